The server's arrival-notice handling is hard to follow because the rule for sending a notice now or holding it for later is written out in several places. OnDeliver has its own copy of the logic for the "perch was gone" message. ServerTick is one long method that scans the world for stored deliveries, walks the queue of notices that are due, and decides between broadcasting and holding, all inline. Each path should take the same route to a player, so that a future change to holding notices is made in one place. Observable behaviour must stay exactly as it is today.

Today the decision "tell this player now, or keep the message until they come back" appears twice as a literal pattern: a call to Notify whose false result leads straight into RememberMissed with the same name and message. OnDeliver has one copy for the fall-back message. The due-notice loop in ServerTick has another for notices addressed to one player. The broadcast branch of that loop is a third variant. It always broadcasts, and it also calls RememberMissed for the sender when IsOnline says they are away. None of these is wrong. But anyone changing how held notices work, for example to add a prefix or a different cap, would have to find every spot, and the loop body gives no hint that it is "dispatch one notice".

ServerTick also does three unrelated jobs in one body. It gates on server state and once-per-second timing. It scans the world once to schedule stored deliveries. It then drains due notices, and finally calls DeliverMissed. The scan and the drain each read PostOffice.Now into their own local variable (now and time), a sign that they were written as separate steps and later pasted together.

OnDeliver has its own clutter. It declares destinationName before the branch, assigns it in both arms by calling PostOffice.GetName(zdo), and builds a separate msg local just to pass it twice. Two comments sit stacked above the branch and say nearly the same thing: the first is the destination-gone comment, the second the "If the destination is gone…" one.

My plan is a small private helper, SendOrHold(playerName, message), that calls Notify and falls back to RememberMissed when it returns false. OnDeliver and the per-recipient case of the queue both use it. The decision for a whole PendingNotice moves into SendNotice(p). It calls SendOrHold when Recipient is set. When Recipient is null it broadcasts and then remembers the message for an offline sender. ServerTick keeps its guard and the s_nextTick update, then calls ScheduleStoredDeliveries, SendDueNotices and DeliverMissed in that order, the same order the inline code runs in now.

I considered folding the broadcast case into SendOrHold too, with a null name meaning "everyone". That would make the helper's contract murky. A broadcast has no return value to test, and the "hold" target is the sender, not the recipient. So the two stay separate, and SendNotice is the one place that knows the difference. I also considered a single now value shared by the scan and the drain. That could make a delivery whose arrival falls between the two reads go out one tick later than it does today. Each extracted method therefore keeps its own read of PostOffice.Now, exactly as now and time are read today.

In OnDeliver I replace destinationName with a flewBack flag set only when the source perch is used. The name is read once after the branch as perchName, and SendOrHold is called only when flewBack is true. PostOffice.GetName is still called exactly once per delivery on the zdo that receives it. The fall-back notice still goes out before WriteToOwner and Schedule, so the order of side effects is unchanged. The two stacked comments become one that still says the sender is told now or on their return, and that a delivery with both perches gone is logged and dropped. The comment about the notice being keyed by the receiving perch stays, because Schedule still receives zdo.m_uid after a fall-back.

An example of OnDeliver. A delivery arrives whose destination ZDO is null, and whose source perch is valid and named "Harbor". Today destinationName becomes "Harbor", msg becomes "The perch was gone - your raven flew back to Harbor", and Notify is tried. If no local player or peer carries delivery.FromPlayer, RememberMissed stores it, and then WriteToOwner and Schedule(zdo.m_uid, "Harbor", delivery) run. In the new code flewBack is true and perchName is "Harbor". SendOrHold calls Notify with the identical text and RememberMissed on failure, and then the same WriteToOwner and Schedule calls follow. With a valid destination, flewBack stays false, no notice is sent, and Schedule gets the destination's name, as the else arm does today.

An example of the queue. A pending letter notice has Recipient null, Sender set to the writer's name, and At equal to 500. On a tick where PostOffice.Now is 520, the current loop removes it, broadcasts the message, and calls RememberMissed for the sender if IsOnline is false. A non-letter notice due at the same time, with Recipient set, is passed to Notify and held on failure. The new SendDueNotices walks backwards with the same p.At > time test, removes the entry the same way, and hands it to SendNotice, which takes exactly those two branches. A notice with At 530 is skipped on that tick and stays queued, as before.

Edge cases. RememberMissed already ignores null or empty names, and SendOrHold does not add a check of its own. An empty FromPlayer therefore behaves as today: Notify still tries to match peers by that name, and nothing is held. The IsNullOrEmpty and IsOnline test on the sender in the broadcast branch moves into SendNotice unchanged. It still avoids building the online set when there is no sender. ScheduleStoredDeliveries tests and sets s_scannedWorld itself, so the world is still scanned exactly once after Register clears the flag. The scan still runs before the drain on the same tick, so a stored delivery that was still in flight at the scan's read of the clock but has come due by the drain's read goes out on that first tick.

DeliverMissed also calls Notify directly and ignores the result. I am deliberately not routing it through SendOrHold. Re-holding a replayed message there would stack "While you were away: " prefixes and change what players see. The comment in Notify says that whether a client saw the message is "the caller's call". That stays true, but I will reword it to say that SendOrHold does the remembering and DeliverMissed does the replay, since the callers who act on the result now meet in one helper.

Nothing outside the class changes. Register, RequestPerches, SendDelivery, ServerTick and BroadcastTakeOff keep their signatures. ServerTick is still called each frame from the plugin, and GameStartPatch still calls Register. The RPC names, the payload layouts and the message texts are untouched, so mixed versions of the mod on server and clients keep working.

A test should pin down four things. For a letter notice whose sender is offline when it comes due, exactly one broadcast goes out and one held copy is stored under the sender's name. A single-recipient notice for an offline player produces one held entry and no broadcast. An OnDeliver call with a missing destination and a valid source perch produces the fall-back message with the source perch's name, writes to that perch's inbox, and schedules the notice under the source perch's ZDOID. A repeat of the world scan on a later tick must schedule nothing new.

@@ -170,11 +170,10 @@
             var delivery = PostOffice.Deserialize(pkg);
             var zdo = ZDOMan.instance.GetZDO(destination);
 
-            // Destination ZDO is gone: the raven flies back and delivers to the
-            // source perch's inbox instead, and the sender hears about it.
-            string destinationName;
-            // If the destination is gone, the delivery goes to the source perch instead and the
-            // sender is told now or on their return. If both are gone, it is logged and dropped.
+            // If the destination is gone, the raven flies back and the delivery goes to the source
+            // perch instead, and the sender is told now or on their return. If both are gone, it
+            // is logged and dropped.
+            var flewBack = false;
             if (zdo == null || !zdo.IsValid())
             {
                 zdo = ZDOMan.instance.GetZDO(source);
@@ -183,21 +182,17 @@
                     Plugin.Log.LogWarning("Delivery from '" + delivery.From + "' has nowhere to go; both perches are gone.");
                     return;
                 }
-                destinationName = PostOffice.GetName(zdo);
-                var msg = "The perch was gone - your raven flew back to " + destinationName;
-                if (!Notify(delivery.FromPlayer, msg))
-                {
-                    RememberMissed(delivery.FromPlayer, msg);
-                }
-            }
-            else
-            {
-                destinationName = PostOffice.GetName(zdo);
+                flewBack = true;
+            }
+            var perchName = PostOffice.GetName(zdo);
+            if (flewBack)
+            {
+                SendOrHold(delivery.FromPlayer, "The perch was gone - your raven flew back to " + perchName);
             }
             // The notice is keyed by the perch that actually received the delivery, which is the
             // source perch after a fall back.
             WriteToOwner(zdo, delivery);
-            Schedule(zdo.m_uid, destinationName, delivery);
+            Schedule(zdo.m_uid, perchName, delivery);
         }
 
         private static void WriteToOwner(ZDO zdo, Delivery d)
@@ -277,25 +272,38 @@
             }
             s_nextTick = Time.time + 1f;
 
-            // Once per world, schedule notices for deliveries still in flight.
-            if (!s_scannedWorld)
-            {
-                s_scannedWorld = true;
-                // Catches deliveries that were stored before this session and are still in flight,
-                // since OnDeliver never saw them.
-                var now = PostOffice.Now;
-                foreach (var zdo in PostOffice.GetAllPerchZdos())
-                {
-                    foreach (var d in PostOffice.ReadInbox(zdo))
+            ScheduleStoredDeliveries();
+            SendDueNotices();
+            DeliverMissed();
+        }
+
+        /// <summary>
+        /// Once per world, schedules notices for deliveries still in flight. Catches deliveries
+        /// that were stored before this session, since OnDeliver never saw them.
+        /// </summary>
+        private static void ScheduleStoredDeliveries()
+        {
+            if (s_scannedWorld)
+            {
+                return;
+            }
+            s_scannedWorld = true;
+            var now = PostOffice.Now;
+            foreach (var zdo in PostOffice.GetAllPerchZdos())
+            {
+                foreach (var d in PostOffice.ReadInbox(zdo))
+                {
+                    if (!d.HasArrived(now))
                     {
-                        if (!d.HasArrived(now))
-                        {
-                            Schedule(zdo.m_uid, PostOffice.GetName(zdo), d);
-                        }
+                        Schedule(zdo.m_uid, PostOffice.GetName(zdo), d);
                     }
                 }
             }
-
+        }
+
+        /// <summary>Sends every pending notice whose time has come and drops it from the queue.</summary>
+        private static void SendDueNotices()
+        {
             var time = PostOffice.Now;
             // Walks backwards so RemoveAt does not shift items not yet visited.
             for (var i = s_pending.Count - 1; i >= 0; i--)
@@ -306,22 +314,27 @@
                     continue;
                 }
                 s_pending.RemoveAt(i);
-                if (p.Recipient == null)
-                {
-                    Broadcast(p.Message);
-                    // If the sender is offline, keep it for them too.
-                    if (!string.IsNullOrEmpty(p.Sender) && !IsOnline(p.Sender))
-                    {
-                        RememberMissed(p.Sender, p.Message);
-                    }
-                }
-                else if (!Notify(p.Recipient, p.Message))
-                {
-                    RememberMissed(p.Recipient, p.Message);
-                }
-            }
-
-            DeliverMissed();
+                SendNotice(p);
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts a notice with no recipient, keeping a copy for its sender if they are
+        /// offline; otherwise sends it to the recipient or holds it for them.
+        /// </summary>
+        private static void SendNotice(PendingNotice p)
+        {
+            if (p.Recipient != null)
+            {
+                SendOrHold(p.Recipient, p.Message);
+                return;
+            }
+            Broadcast(p.Message);
+            // If the sender is offline, keep it for them too.
+            if (!string.IsNullOrEmpty(p.Sender) && !IsOnline(p.Sender))
+            {
+                RememberMissed(p.Sender, p.Message);
+            }
         }
 
         private static HashSet<string> OnlineNames()
@@ -362,6 +375,15 @@
             if (list.Count > MaxMissedPerPlayer)
             {
                 list.RemoveAt(0); // oldest first; keep the freshest
+            }
+        }
+
+        /// <summary>Tells the player now, or holds the message until they are back.</summary>
+        private static void SendOrHold(string playerName, string message)
+        {
+            if (!Notify(playerName, message))
+            {
+                RememberMissed(playerName, message);
             }
         }
 
@@ -411,9 +433,9 @@
 
         private static bool Notify(string playerName, string message)
         {
-            // Whether a client actually saw it is the caller's call: an
-            // undelivered notice gets remembered and re-delivered when the
-            // player comes back (DeliverMissed), rather than dropped.
+            // Whether a client actually saw it is the caller's call: SendOrHold
+            // remembers an undelivered notice and DeliverMissed re-delivers it
+            // when the player comes back, rather than dropping it.
             var delivered = false;
             // The server's own player is shown the message directly, and every peer with that name
             // gets it by RPC; returns true if at least one of them matched.
